XmlRegistration asks the same question twice almost everywhere. It checks whether a cache holds a key and then looks the key up again, and it checks whether a member carries an XML attribute and then fetches that attribute in a second reflection call. The array, element and attribute cases repeat this with only the type changed, so the rules are hard to see and easy to get wrong in one copy. Please tidy this so that each question is asked once and the repeated cases read alike. Property orders, name maps and their precedence must stay exactly as they are.

Both public methods are built on check-then-fetch. GetPropertyOrder calls ContainsKey, fills the entry if it is missing, and then indexes the dictionary to return what it has just stored or found. GetPropertyNames does the same with its map per type. Inside the member loop the pattern appears again with reflection: IsDefined says whether the attribute is there, and a second call collects it, casts it and takes element zero. Nothing here is wrong in its results. The cost is in reading it, and in keeping three nearly identical blocks in step.

The three blocks for XmlArrayAttribute, XmlElementAttribute and XmlAttributeAttribute differ in two things only: the attribute type, and whether the name comes from ElementName or AttributeName. The type is written three times in each block, so a copy that changes two of the three would still compile and fail only at run time, or quietly look for the wrong thing. I want the type stated once per case, with a small private generic method returning the first attribute of that type or null.

The obvious shortcut is the framework's generic GetCustomAttribute, but it doesn't fit these three cases. XmlElementAttribute may be applied several times to one member, and the single-attribute lookup throws AmbiguousMatchException when it finds more than one. The present code takes element zero and carries on. So the helper keeps calling GetCustomAttributes with inherit set to false and returns the first entry, which is exactly what the blocks do now. A short comment there should stop someone from simplifying it into the throwing form later.

XmlOldNameAttribute is different and I leave it out of the helper. Its present calls pass no inherit argument, so they go through the extension methods that search inherited attributes too, whereas the other three pass false. Folding it in would lose old names declared on an overridden base property. GetCustomAttribute already returns null when nothing is found, so that one call, followed by a null test, replaces the IsDefined check while keeping the same lookup and the same cast.

Take a property Items marked with XmlArray("items") and XmlOldName listing "entries". Today the array block runs IsDefined, then GetCustomAttributes, and stores "items" to "Items"; the old-name block then stores "entries" to "Items". Afterwards the helper returns the array attribute in one call, the element and attribute lookups return null and write nothing, and the old-name loop adds "entries". The map holds the same two pairs. A property Shape with XmlElement("circle") and XmlElement("square") gets one element name in both versions, the one reflection returns first, and no exception.

For the caches, TryGetValue gives the presence test and the value together. With a property whose XmlOrderAttribute has Order 5, the first call stores 5 and returns it, and the next call finds 5 without reading the attribute; a property without the attribute stores and returns 0, and a null property still leaves early with 1000. I declare the out variables on their own line, because that compiles on older language versions too and I don't know which one the project targets.

Precedence matters because the writes go through the indexer, so a later write to the same name wins. I keep the sequence array, element, attribute, old names within each member, and the loop over GetMembers is untouched. The new map also still goes into the cache before it is filled, so repeated calls for a type return the same instance. XmlDeserializer takes its names from GetPropertyNames and the serializer sorts by GetPropertyOrder, so neither signature may change, and neither does.

Tests should pin the parts a later cleanup could break: two XmlElement attributes on one member yield one entry and no exception, an old name on a base property is still found through an override, and a name claimed by two attributes resolves to the last one written. I would add that two calls for the same type return the same dictionary, and that orders come back as the declared value, 0 and 1000 in the three cases above.

@@ -22,22 +22,22 @@
             // gets 0.
             if (propertyInfo == null) return 1000;
 
-            if (!order.ContainsKey(propertyInfo))
+            int value;
+            if (!order.TryGetValue(propertyInfo, out value))
             {
                 var attribute = propertyInfo.GetAttribute<XmlOrderAttribute>();
-                if (attribute!=null) 
-                    order[propertyInfo] = attribute.Order;
-                else
-                    order[propertyInfo] = 0;
+                value = attribute != null ? attribute.Order : 0;
+                order[propertyInfo] = value;
             }
-            return order[propertyInfo];
+            return value;
         }
 
         public Dictionary<string, string> GetPropertyNames(Type type)
         {
-            if (!objectPropertyNames.ContainsKey(type))
+            Dictionary<string, string> names;
+            if (!objectPropertyNames.TryGetValue(type, out names))
             {
-                var names = new Dictionary<string, string>();
+                names = new Dictionary<string, string>();
                 // The map is stored in the cache before it is filled, so the same instance is
                 // returned on every later call.
                 objectPropertyNames[type] = names;
@@ -47,33 +47,35 @@
                 var members = type.GetMembers();
                 foreach (var memberInfo in members)
                 {
-                    if (memberInfo.IsDefined(typeof(XmlArrayAttribute), false))
+                    var arrayAttribute = GetFirstAttribute<XmlArrayAttribute>(memberInfo);
+                    if (arrayAttribute != null)
+                        names[arrayAttribute.ElementName] = memberInfo.Name;
+                    var elementAttribute = GetFirstAttribute<XmlElementAttribute>(memberInfo);
+                    if (elementAttribute != null)
+                        names[elementAttribute.ElementName] = memberInfo.Name;
+                    var attributeAttribute = GetFirstAttribute<XmlAttributeAttribute>(memberInfo);
+                    if (attributeAttribute != null)
+                        names[attributeAttribute.AttributeName] = memberInfo.Name;
+
+                    var oldNameAttribute = (XmlOldNameAttribute)memberInfo.GetCustomAttribute(typeof(XmlOldNameAttribute));
+                    if (oldNameAttribute != null)
                     {
-                        var attribute = (XmlArrayAttribute)memberInfo.GetCustomAttributes(typeof(XmlArrayAttribute), false)[0];
-                        names[attribute.ElementName] = memberInfo.Name;
-                    }
-                    if (memberInfo.IsDefined(typeof(XmlElementAttribute), false))
-                    {
-                        var attribute = (XmlElementAttribute)memberInfo.GetCustomAttributes(typeof(XmlElementAttribute),false)[0];
-                        names[attribute.ElementName] = memberInfo.Name;
-                    }
-                    if (memberInfo.IsDefined(typeof(XmlAttributeAttribute), false))
-                    {
-                        var attribute = (XmlAttributeAttribute)memberInfo.GetCustomAttributes(typeof(XmlAttributeAttribute), false)[0];
-                        names[attribute.AttributeName] = memberInfo.Name;
-                    }
-
-                    if (memberInfo.IsDefined(typeof(XmlOldNameAttribute)))
-                    {
-                        var attribute = (XmlOldNameAttribute)memberInfo.GetCustomAttribute(typeof(XmlOldNameAttribute));
                         // Every old name maps to the member's current name, so elements written
                         // under an old name still resolve to it.
-                        foreach(var oldName in attribute.OldNames)
+                        foreach(var oldName in oldNameAttribute.OldNames)
                             names[oldName] = memberInfo.Name;
                     }
                 }
             }
-            return objectPropertyNames[type];
+            return names;
+        }
+
+        static T GetFirstAttribute<T>(MemberInfo memberInfo) where T : Attribute
+        {
+            // XmlElementAttribute may be applied several times, so a lookup that expects a single
+            // attribute would throw; only the first one counts here.
+            var attributes = memberInfo.GetCustomAttributes(typeof(T), false);
+            return attributes.Length > 0 ? (T)attributes[0] : null;
         }
     }
 
